When a ticked report section cannot be built, the user is poorly served. If the graph has no peak or activity analysis configuration, the ticked section is simply absent from the preview, with no explanation. If filling any one section fails, the whole report is abandoned with a bare error message that does not say which section was at fault. A problem in one section should not cost the others. Before the preview opens, the user should be told which ticked sections or stored images are missing and why, and be able to continue or go back to the form with nothing saved.

The click handler treats the report as one unit of work. Every ticked section is made visible and filled in sequence inside a single try, and the catch at the end shows the exception's message and nothing else. That gives two unhelpful outcomes at opposite extremes: a section that fails takes the whole report down with it, and a section that lacks its configuration vanishes without a word.

The silent case comes from the conditions themselves. The peak area section runs only when its box is ticked and PeakAnalysisConfig is not null; the peak activity section has the same second condition, and the activity section tests ActivityAnalysisConfig in the same way. When the configuration is null the block is skipped and control moves on to the preview. The user ticked the box, so a report without that section looks finished while being incomplete, which is worse than an error for something that gets printed and filed.

The loud case has a different cause. The message box in the catch carries only ex.Message, with no hint of the section. Suppose the bytes stored for the location image are not a picture. The Bitmap constructor throws an ArgumentException, and the user sees its generic text. Nothing connects that to the location box, so the only way to get a report is to untick boxes one at a time.

I want both cases to end in the same place: a list of what was left out, each entry with its reason. The natural unit is the section, because each one already follows the same shape of showing a named field and then filling its subreport. So I move that shape into one method, AddSection, which takes the tick state, the field name, a readable title and the fill-in step. A failure inside the fill-in hides the field again and records the title with the exception's message.

A smaller alternative would be to keep the blocks as they are and remember the current section's name for the catch to print. That fixes the vague message but still discards nine good sections because the tenth failed, and it does nothing for the silent skips. Wrapping each block in its own try would work, but it repeats the same handling ten times. One method keeps the rule in one place and leaves the handler readable as an ordered list of sections.

Not everything should be forgiven. A template that lacks a section's field altogether is a broken template rather than bad data in a spectrum, so I look the field up and make it visible before the inner try begins. That failure still reaches the handler's own catch and still ends the report. The same holds for the title fields and for loading the template. The comments at the load and in the catch need rewording, because a missing field inside a subreport now costs only that section.

The peak sections need extra care because they share a recomputation. Today UpdateAnalysis runs once before both tables so that they read the same results, and I want to keep that. Moving the call into each fill-in would run it twice. Instead UpdatePeakAnalysis does it once and returns either null or the reason it could not be done, and that reason goes to both peak sections. If both are ticked and the update throws, the list holds two entries with the same reason, which is right, because two ticked sections are missing.

The activity section needs no such arrangement. Its refresh through ActivityAnalysisManager serves that section alone, so it can sit inside the fill-in step, where a failure is attributed correctly. The null test on ActivityAnalysisConfig becomes a reason handed over in advance, so the refresh never runs without a configuration, exactly as now.

Take a graph whose PeakAnalysisConfig is null, with Spectrum and Peak area analysis ticked. Under the present lines the peak block is skipped, the preview opens with the spectrum alone, and nobody says anything. Under the new lines the spectrum section is filled as before, and the user is then asked about one missing part, listed as "Peak area analysis: No peak analysis configuration is set." Answering Yes opens the same preview as today.

Now take the unreadable location image with Description and Location ticked. Today the description is filled, the location throws, and the handler shows the exception text with no preview. Afterwards the location field is hidden again, the list holds "Location:" followed by that same exception text, and answering Yes previews the description. The coordinates go with the section in this case. Separating the image from its section would need a further level of handling, and the user at least learns exactly what is absent and why.

There is a quieter gap in the two places that read a stored image. When GetFile returns null, the location and RadBar sections are printed without their picture and without comment. The rest of such a section is still good, so I keep it visible and only add an entry for the image to the list. The location path that returns early for an ID of -1 stays silent, because there no image was ever stored and nothing has gone missing.

The question has to come after every section has been attempted and before the preview dialog is created. Answering No returns from the handler, which leaves the form open and skips saving the choices, matching how a failed report behaves today. The finally block still restores the x-axis mode on that path. When the user continues, the ticks are saved as they stand, including those for sections that were left out, since the tick records what the user wants rather than what this spectrum could supply. With nothing missing, no question appears at all.

The list lives in a field because the image notes come from the fill-in helpers while the section notes come from AddSection. The form stays open after No, so a second attempt on the same instance is normal, and the list must be emptied on each attempt or old reasons would reappear. I clear it just before the template is loaded. Loading the definition again should also bring back the template's own visibility for every section, which is worth confirming by pressing the button twice. The constructor's signature is not involved, so a test that builds the form from a graph needs no change.

Tests should pin down four things. A null peak configuration with both peak boxes ticked yields two entries and still fills the other sections. A fill-in that throws leaves its field hidden and later sections filled. A missing stored image yields an entry while its section stays visible. Finally, answering No saves nothing and restores the axis mode. The message box makes that last one awkward to automate, so it may have to be checked by hand.

@@ -4,8 +4,8 @@
  * It bases this on the detector type, the licensed features and the data the spectrum holds, and
  * for RayMon devices it loads analysis configurations into the graph when they are missing. The
  * Load handler then restores saved choices within those limits. On Create, the click handler loads
- * the template, fills each chosen subreport through the FillIn helpers, shows a print preview and
- * then saves the choices.
+ * the template, fills each chosen subreport through the FillIn helpers, asks whether to go on if
+ * some chosen part could not be built, shows a print preview and then saves the choices.
  */
 using System;
 using System.Data;
@@ -140,6 +140,12 @@
         private GammaGraph _gammaGraph;
 
         /// <summary>
+        /// Chosen parts missing from the report being built, each as "part: reason". Emptied for
+        /// every build and shown to the user before the preview.
+        /// </summary>
+        private readonly List<string> _leftOut = new List<string>();
+
+        /// <summary>
         /// Attaches report script to a table subreport. OnOpen resets the counter, and each printed
         /// detail row increments it and sets the row colour. For example, row 1 gets index 1, which
         /// is odd, so it is tinted rgb(240,248,255); row 2 is white; row 3 is tinted again.
@@ -161,8 +167,8 @@
 
         /// <summary>
         /// Builds the whole report in a fixed order: validate, load template, fill the ticked
-        /// sections, preview, save the choices. The x-axis mode is saved before the try so the
-        /// finally block can restore it on every exit path.
+        /// sections, ask about parts left out, preview, save the choices. The x-axis mode is saved
+        /// before the try so the finally block can restore it on every exit path.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -189,8 +195,9 @@
                     }
 
                     // Loads the "Report" definition from the embedded XML, replacing the one set
-                    // in InitializeComponent. A field name used below that the template lacks ends
-                    // in the catch block.
+                    // in InitializeComponent. A title or section field that the template lacks
+                    // ends in the catch block.
+                    _leftOut.Clear();
                     this.c1Report1.Load(standardReport, "Report");
                     string reportTitle = String.Format("{0} Report", ProgramInformation.NameText);
 
@@ -198,23 +205,14 @@
                     // "g" gives the short date and time in the current culture.
                     c1Report1.Fields["ReportDate"].Text = DateTime.Now.ToString("g");
 
-                    if (includeDescriptionCheck.Checked)
-                    {
-                        this.c1Report1.Fields[DescriptionReportName].Visible = true;
-                        FillInDescription(this.c1Report1.Fields[DescriptionReportName].Subreport, _gammaGraph.Spectrum);
-                    }
-
-                    if (includeDetectorCheck.Checked)
-                    {
-                        c1Report1.Fields[DetectorReportName].Visible = true;
-                        FillInDetector(this.c1Report1.Fields[DetectorReportName].Subreport, _gammaGraph.Spectrum);
-                    }
-
-                    if (includeLocationCheck.Checked)
-                    {
-                        c1Report1.Fields[LocationReportName].Visible = true;
-                        FillInLocation(this.c1Report1.Fields[LocationReportName].Subreport, _gammaGraph.Spectrum);
-                    }
+                    AddSection(includeDescriptionCheck.Checked, DescriptionReportName, "Description",
+                        report => FillInDescription(report, _gammaGraph.Spectrum));
+
+                    AddSection(includeDetectorCheck.Checked, DetectorReportName, "Detector",
+                        report => FillInDetector(report, _gammaGraph.Spectrum));
+
+                    AddSection(includeLocationCheck.Checked, LocationReportName, "Location",
+                        report => FillInLocation(report, _gammaGraph.Spectrum));
 
                     // Switched before the RadBar and spectrum sections are filled, so the spectrum
                     // graph is also rendered in energy mode whenever analysis is included.
@@ -224,76 +222,66 @@
                         USBSpectrometer.USBSpectrometerInstance.XAxisMode = XAxisModeType.Energy;
                     }
 
-                    if (includeRadBarCheck.Checked)
-                    {
-                        this.c1Report1.Fields[RadBarReportName].Visible = true;
-                        FillInRadBar(this.c1Report1.Fields[RadBarReportName].Subreport, _gammaGraph.Spectrum);
-                    }
-
-                    if (includeSpectrumCheck.Checked)
-                    {
-                        c1Report1.Fields[SpectrumReportName].Visible = true;
-                        FillInSpectrum(this.c1Report1.Fields[SpectrumReportName].Subreport, _gammaGraph.Spectrum);
-                    }
-
-                    if (includeNeutronDataCheck.Checked)
-                    {
-                        c1Report1.Fields[NeutronDataReportName].Visible = true;
-                        var report = this.c1Report1.Fields[NeutronDataReportName].Subreport;
+                    AddSection(includeRadBarCheck.Checked, RadBarReportName, "RadBar",
+                        report => FillInRadBar(report, _gammaGraph.Spectrum));
+
+                    AddSection(includeSpectrumCheck.Checked, SpectrumReportName, "Spectrum",
+                        report => FillInSpectrum(report, _gammaGraph.Spectrum));
+
+                    AddSection(includeNeutronDataCheck.Checked, NeutronDataReportName, "Neutron data", report =>
+                    {
                         // The row-colour script is set before the data, on every table section.
                         SetTableStyle(report);
                         FillInNeutronData(report, _gammaGraph.Spectrum);
-                    }
+                    });
 
                     // The peak analysis is recomputed once, before both peak sections, so both
                     // tables read the same updated results.
-                    if ((includePeakActivityAnalysisCheck.Checked || includePeakAreaAnalysisCheck.Checked) && _gammaGraph.PeakAnalysisConfig != null)
-                    {
-                        _gammaGraph.PeakAnalysisConfig.UpdateAnalysis(_gammaGraph.Spectrum, _gammaGraph.PeakAnalysisResults);
+                    string peakProblem = null;
+                    if (includePeakActivityAnalysisCheck.Checked || includePeakAreaAnalysisCheck.Checked)
+                    {
+                        peakProblem = UpdatePeakAnalysis();
                     }
 
-                    if (includePeakAreaAnalysisCheck.Checked && _gammaGraph.PeakAnalysisConfig != null)
-                    {
-                        c1Report1.Fields[PeakAreaAnalysisReportName].Visible = true;
-
-                        var report = this.c1Report1.Fields[PeakAreaAnalysisReportName].Subreport;
+                    AddSection(includePeakAreaAnalysisCheck.Checked, PeakAreaAnalysisReportName, "Peak area analysis", report =>
+                    {
                         SetTableStyle(report);
-
                         FillInPeakAreaAnalysis(report, _gammaGraph.PeakAnalysisConfig, _gammaGraph.PeakAnalysisResults);
-                    }
-
-                    if (includePeakActivityAnalysisCheck.Checked && _gammaGraph.PeakAnalysisConfig != null)
-                    {
-                        c1Report1.Fields[PeakActivityAnalysisReportName].Visible = true;
-
-                        var report = this.c1Report1.Fields[PeakActivityAnalysisReportName].Subreport;
+                    }, peakProblem);
+
+                    AddSection(includePeakActivityAnalysisCheck.Checked, PeakActivityAnalysisReportName, "Peak activity analysis", report =>
+                    {
                         SetTableStyle(report);
-
                         FillInPeakActivityAnalysis(report, _gammaGraph.PeakAnalysisConfig, _gammaGraph.PeakAnalysisResults);
-                    }
-
-                    if (includeActivityAnalysisCheck.Checked && _gammaGraph.ActivityAnalysisConfig != null)
-                    {
-                        // Refreshes the graph's activity results before they are read; the section
-                        // is skipped when the graph has no activity configuration.
+                    }, peakProblem);
+
+                    string activityProblem = _gammaGraph.ActivityAnalysisConfig == null ?
+                        "No activity analysis configuration is set." : null;
+                    AddSection(includeActivityAnalysisCheck.Checked, ActivityAnalysisReportName, "Activity analysis", report =>
+                    {
+                        // Refreshes the graph's activity results before they are read.
                         ActivityAnalysisManager.Instance.Update(_gammaGraph, true);
-                        c1Report1.Fields[ActivityAnalysisReportName].Visible = true;
-
-                        var report = this.c1Report1.Fields[ActivityAnalysisReportName].Subreport;
                         SetTableStyle(report);
-
                         FillInActivityAnalysis(report, _gammaGraph.ActivityAnalysisConfig, _gammaGraph.ActivityAnalysisResults);
-                    }
-
-                    if (includeRNIDCheck.Checked )
-                    {
-                        c1Report1.Fields[RNIDReportName].Visible = true;
-                        var report = this.c1Report1.Fields[RNIDReportName].Subreport;
-
+                    }, activityProblem);
+
+                    AddSection(includeRNIDCheck.Checked, RNIDReportName, "RNID", report =>
+                    {
                         SetTableStyle(report);
                         // Runs only if the RNID check was enabled, which the constructor allows
                         // only when results were found.
                         FillInRNID(report, _gammaGraph.Spectrum);
+                    });
+
+                    // Declining keeps the form open, with the choices not saved.
+                    if (_leftOut.Count > 0)
+                    {
+                        string question = string.Format("These parts could not be included in the report:{0}{0}{1}{0}{0}Do you want to preview the report without them?",
+                            Environment.NewLine, string.Join(Environment.NewLine, _leftOut.ToArray()));
+                        if (MessageBox.Show(question, "Incomplete Report", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                     }
 
                     // The preview shows the document produced by the filled report.
@@ -322,8 +310,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while building the report is shown as a message box; in that
-                    // case the choices are not saved and the form stays open.
+                    // A failure outside the filling of a single section is shown as a message box;
+                    // in that case the choices are not saved and the form stays open.
                     MessageBox.Show(ex.Message);
                 }
                 finally
@@ -332,6 +320,60 @@
                     // threw or completed.
                     USBSpectrometer.USBSpectrometerInstance.XAxisMode = xaxisMode;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows and fills one report section if it was chosen. A section with a known problem, or
+        /// one that fails while being filled, is hidden and noted in _leftOut, so the other
+        /// sections are still built.
+        /// </summary>
+        private void AddSection(bool chosen, string reportName, string title, Action<C1Report> fillIn, string problem = null)
+        {
+            if (!chosen)
+            {
+                return;
+            }
+
+            if (problem == null)
+            {
+                // Outside the try: a template without this section ends the whole report.
+                var field = c1Report1.Fields[reportName];
+                field.Visible = true;
+                try
+                {
+                    fillIn(field.Subreport);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    field.Visible = false;
+                    problem = ex.Message;
+                }
+            }
+
+            _leftOut.Add(string.Format("{0}: {1}", title, problem));
+        }
+
+        /// <summary>
+        /// Recomputes the peak results. Returns null on success, otherwise the reason why the peak
+        /// sections cannot be built.
+        /// </summary>
+        private string UpdatePeakAnalysis()
+        {
+            if (_gammaGraph.PeakAnalysisConfig == null)
+            {
+                return "No peak analysis configuration is set.";
+            }
+
+            try
+            {
+                _gammaGraph.PeakAnalysisConfig.UpdateAnalysis(_gammaGraph.Spectrum, _gammaGraph.PeakAnalysisResults);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -376,12 +418,16 @@
             }
             using (DBContext db = DB.CreateContext())
             {
-                // A null result leaves the image field unset; otherwise the stored bytes are
-                // decoded as a bitmap.
+                // A null result leaves the image field unset and is noted for the user; otherwise
+                // the stored bytes are decoded as a bitmap.
                 var data = db.GetFile(spectrum.LocationImageID);
                 if (data != null)
                 {
                     subReport.Fields["LocationImage"].Picture = new System.Drawing.Bitmap(new System.IO.MemoryStream(data));
+                }
+                else
+                {
+                    _leftOut.Add("Location image: The stored image was not found.");
                 }
             }
         }
@@ -587,6 +633,10 @@
                 {
                     c1Report.Fields["RadBarImage"].Picture = new System.Drawing.Bitmap(new System.IO.MemoryStream(data));
                 }
+                else
+                {
+                    _leftOut.Add("RadBar image: The stored image was not found.");
+                }
             }
         }
 
